The voltage deviation counts go wrong when a deviation does not start neatly inside the report window. If it begins before the window and ends within it, the chart shows nothing and no band counts it. If a second begin record arrives before the end, only the time since that second record is measured, so the deviation can land in too short a band.

Each deviation should be drawn and timed from where it really starts, or from the window start if it was already open then. A power-off must still close it, also before the window. Other results should stay as they are.

The series is meant to be a 0/10 step line: 10 while a voltage deviation is open, 0 otherwise. The durations come from walking that line, so any mistake in where the line rises becomes a mistake in the counts. I see two places where the rise is put in the wrong spot, and they need to be handled together.

The first is the start of the window. The start point is always created with the value 0.0, whatever happened earlier. The query over the quality records then takes only those with a time between startTime and endTime. A begin record from before the window is thrown away, and nothing remembers that it existed. When its end record turns up inside the window, it merely adds another 0 point to a line that is already at 0.

The second is in the walk. Every point with a value above 0.0 sets flag and also overwrites dateTime with its own time, whether or not a deviation is already running. The comment says so openly: two begins without an end are timed from the second one. That describes the behaviour accurately, but it makes the measured length shorter than the stretch the series itself shows at 10.

Take a window that starts at 00:00, with a begin at 23:00 the evening before and an end at 00:30. Today the begin is filtered out, so the points are 0 at 00:00, 0 at 00:30 and 0 at the end of the window. The flag never becomes true and nothing is counted. With the start point carrying the open state, the points are 10 at 00:00 and 0 at 00:30, which gives 30 minutes, and that counts as L2H.

For the second fault, take begins at 10:00 and 10:25 and an end at 10:30. Today the timer restarts at 10:25, so the duration is 5 minutes and falls in the band for more than 1 and up to 10 minutes. Timed from the first begin it is 30 minutes, again L2H. The chart points are the same either way; only the tally is wrong.

To know the state at startTime I need the events from before it, in time order. So I want the step that turns records into points to work on whole profiles, with the window applied afterwards. That separates two concerns that are tangled at present: the quality records are windowed in their own query, while the power-off records wait for a filter at the end. With all events collected first, GetVoltageData can ask for the last value before startTime, put it on the start point, and then cut everything to the window in one place.

I consider the cheaper inference that an end record appearing first in the window implies an open deviation. It would work without any earlier records, but it is wrong when the power went off before the window, because a power-off already closes the deviation in this model. It also misses a deviation that stays open right through the window, since then there is no end record to infer from. Looking at the preceding events covers both cases with the same rules that apply inside the window.

Time order matters for that lookup. The power-off points are collected before the deviation points, so the last item in the collected list is not necessarily the latest event. With a begin at 21:00 and a power-off at 23:00, the list holds the power-off first, and taking its last item would wrongly report an open deviation. Sorting by time gives the power-off, hence 0. For equal times the stable sort leaves the deviation event after the power-off, the same tie rule the window itself uses. If there is no earlier event at all, the default for a double is 0.0, which is what the start point has today.

A carried-in deviation could be timed from its true begin or from startTime. I choose startTime. A deviation still open at the end of the window is already cut off by the closing 0 point at endTime, so cutting at the start treats both edges alike. It also keeps the counts in agreement with Models, which the quality report uses for its chart: a duration that reached back before the first plotted point could not be read off the line.

The repeated begin has to be settled along with this, not left for later. Once the start point can be 10, a further begin record inside the window would restart the timer and discard the time since startTime, so the first fix would be only half effective. Making the timer start only when no deviation is running solves both, and a zero still clears the flag, so the next deviation starts afresh.

Some boundaries deserve a check. An event exactly at startTime is not before it, so it does not influence the start value; it sits after the start point in the sorted series. If a carried deviation ends at that very instant, the duration is zero, and the first band needs more than 1 minute, so nothing is counted. If startTime is later than endTime, the window still removes every point including the start and end ones, and the First call in CreateTable still throws as it does now.

There is one trade-off I accept. If an end record is missing from the profile, the old begin now keeps the deviation open until the next end or power-off, where today a newer begin would hide the loss. That may turn a short deviation into a long one, and probably out of the bands altogether if the gap is large. I still prefer this, because the data says the deviation never closed, and guessing at lost records is not this class's job. The carry-in also depends on the profile holding records from before the window; whether the reader that fills it loads them still has to be checked. If it does not, the start value is 0.0 as before.

What callers notice is limited to values. The constructor and ToTable keep their signatures, the bands and their keys are untouched, and the workbook export that writes ToTable into the sheet needs nothing new. Models may now open at 10 instead of 0, so the chart shows a carried deviation from the left edge. Two comments become false along the way, the one about the window on the quality records and the one about the restarting timer, and both have to be rewritten, as does the header summary.

Tests should pin the two examples above, plus a begin followed by a power-off before the window, which must leave the start value at 0. A deviation that begins before the window and has no end should yield 10 at startTime and one stretch up to endTime. A plain begin at 10:00 and end at 10:30 inside the window should still give one L2H, and two separate deviations should still count as two. A carried deviation with a second begin inside the window is worth its own case, since it is where the two faults meet.

@@ -1,8 +1,10 @@
 /*
  * Turns voltage-deviation events into a 0/10 step series for charting and counts how long each
  * deviation lasted. The constructor builds the series from the quality and power profiles.
- * CreateTable then walks it once, timing each rise to 10 until the next 0 and tallying the
- * duration into one of three bands. ToTable exposes those bands as string-keyed values.
+ * CreateTable then walks it once, timing each deviation from its first 10 to the next 0 and
+ * tallying the duration into one of three bands. A deviation that is open when the window starts
+ * or ends is timed for the part inside the window. ToTable exposes those bands as string-keyed
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,43 @@
 
 		private static List<DateModel> GetVoltageData(QualityProfile qualityProfile, PowerProfile power, DateTime startTime, DateTime endTime)
 		{
+			List<DateModel> events = VoltageTable.GetVoltageEvents(qualityProfile, power);
+			// The start point takes the value left by the last event before the window, so a
+			// deviation that is already open there is drawn and timed from startTime.
 			List<DateModel> list = new List<DateModel>
 			{
 				new DateModel
 				{
 					DateTime = startTime,
-					Value = 0.0
+					Value = VoltageTable.GetStartValue(events, startTime)
 				}
 			};
+			list.AddRange(events);
+			list.Add(new DateModel
+			{
+				DateTime = endTime,
+				Value = 0.0
+			});
+			// The events cover the whole profiles, so the window is applied here. OrderBy is stable,
+			// so points with equal times keep insertion order: start point, power-offs, deviation
+			// events, then the end point. If startTime is after endTime nothing survives, and
+			// CreateTable's First call throws.
+			list = (from val in list
+			where val.DateTime >= startTime && val.DateTime <= endTime
+			orderby val.DateTime
+			select val).ToList<DateModel>();
+			return list;
+		}
+
+		// Collects the 0 and 10 points of both profiles, not limited to the window and not sorted
+		// by time: power-offs come first, then the deviation events.
+		private static List<DateModel> GetVoltageEvents(QualityProfile qualityProfile, PowerProfile power)
+		{
+			List<DateModel> list = new List<DateModel>();
 
 			// Power-off events add a 0 point, closing any open deviation; power-on records pass
-			// the filter but add nothing. These records are not windowed here, so the final filter
-			// drops those outside the window.
+			// the filter but add nothing. A power-off before the window matters too: it means that
+			// an earlier deviation is not carried into the window.
 			foreach (var profileRecord in (from unit in power.Records
 			where unit.RecordValue == PowerProfile.MeterPowerOnCode || unit.RecordValue == PowerProfile.MeterPowerOffCode
 			select unit).ToArray<ProfileRecord>())
@@ -58,10 +85,9 @@
 					});
 				}
 			}
-			// Only records inside the window are taken; each begin becomes a 10 point and each end
-			// a 0 point.
+			// Each begin becomes a 10 point and each end a 0 point. Records before the window are
+			// kept, because they decide whether a deviation is open when it starts.
 			foreach (var profileRecord2 in from unit in qualityProfile.Records
-			where unit.Time >= startTime && unit.Time <= endTime
 			where unit.RecordValue == QualityProfile.VoltageDeviationBeginCode || unit.RecordValue == QualityProfile.VoltageDeviationEndCode
 			select unit)
 			{
@@ -72,19 +98,6 @@
 					Value = (double)num
 				});
 			}
-			list.Add(new DateModel
-			{
-				DateTime = endTime,
-				Value = 0.0
-			});
-			// OrderBy is stable, so points with equal times keep insertion order: start point,
-			// power-offs, deviation events, then the end point. If startTime is after endTime
-			// nothing survives, and CreateTable's First call throws.
-			list = (from val in from DateModel val in list
-			where val.DateTime >= startTime && val.DateTime <= endTime
-			orderby val.DateTime
-			select val
-			select val).ToList<DateModel>();
 			return list;
 		}
 
@@ -121,15 +134,19 @@
 			});
 			bool flag = false;
 			DateTime dateTime = data.First<DateModel>().DateTime;
-			// A later positive point restarts the timer, so two begins without an end are timed
-			// from the second one. Example: 10 at 10:00 and 0 at 10:30 gives 30 minutes, counted
-			// as L2H.
+			// Only the first positive point starts the timer; further ones before the next 0 belong
+			// to the same deviation. Example: 10 at 10:00, 10 again at 10:25 and 0 at 10:30 gives
+			// 30 minutes, counted as L2H. Time outside the window is never part of a duration,
+			// because the series begins at startTime and ends at endTime.
 			foreach (DateModel dateModel in data)
 			{
 				if (dateModel.Value > 0.0)
 				{
-					flag = true;
-					dateTime = dateModel.DateTime;
+					if (!flag)
+					{
+						flag = true;
+						dateTime = dateModel.DateTime;
+					}
 				}
 				else if (flag)
 				{
@@ -146,6 +163,19 @@
 			this.Table = periodValues;
 		}
 
+		// Returns the value of the latest event before startTime: 10 if a deviation is still open
+		// there, 0 if it was closed by its end or by a power-off. Without any earlier event the
+		// default of 0 applies. Events at startTime itself belong to the window and are left out.
+		private static double GetStartValue(List<DateModel> events, DateTime startTime)
+		{
+			// The events are not in time order, so they are sorted before the last one is taken.
+			// For equal times a deviation event wins over a power-off, as it does in the window.
+			return (from val in events
+			where val.DateTime < startTime
+			orderby val.DateTime
+			select val.Value).LastOrDefault<double>();
+		}
+
 		private VoltageTable.VoltagePeriodValue? GetPeriodValue(double period)
 		{
 			if (period > 1.0 && period <= 10.0)
